Menu cards give no sign when their layout goes wrong. A fixed-size card can be larger than the control it sits in, its rows can need more room than the card has, and a responsive card can be squeezed, all in silence. Someone has to open every menu at every window size to notice. In debug builds we want the console to say which menu is affected and give the sizes involved, without repeating itself on every resize step. Release builds should stay quiet, and the layout itself must not change.

Card hands back a box that is still empty, and callers add their rows afterwards. That explains why nothing here notices a bad fit: when the method returns, it cannot know how much room the rows will take. Later, the only code that reacts to a size change is Fit, and it exists only in responsive mode. It writes four offsets from the computed size and says nothing about having done so.

Three situations deserve different treatment. A fixed card larger than its root is a mistake, because part of it lies outside the root. Rows that need more than the card was given are also a mistake, since a Godot control does not go below its combined minimum size and so grows beyond the rectangle it was assigned. A responsive card that shrinks is doing its job, but the fact is useful when somebody asks why a menu looks cramped. So the first two become warnings, and the third is an ordinary printed line.

The shrink message belongs inside Fit, because that is where both the requested and the actual size are known. Resizing by dragging a window edge can run Fit many times, so I keep one flag per card and print only when the card starts shrinking or returns to full size. Take the case in the comment there: a card 600 wide in a root 500 wide becomes 476 wide. Today that happens without a word. With the message, the first such pass prints the requested size, the reduced one and the root size; a further pass at 490 wide prints nothing, and returning to a root with enough room prints one line saying the card is back to full size.

The two warnings need a check that runs later than Card itself. I attach it just before the box is returned, to the root's Resized signal and to the panel's MinimumSizeChanged signal, so it sees window changes as well as rows added afterwards. Checking once at the end of Card would be simpler, but it would only ever measure an empty box. Asking each caller to run a check once its rows are in place would work too, but it spreads one concern over every menu and is easy to forget.

The check reads the card's size from the panel's offsets and not from its Size. Size already includes any growth forced by the rows, so comparing it with the minimum would hide the very overflow I am after. The interaction panel asks for a fixed card of 1040 by 650. In a root of 1024 by 600 that exceeds both dimensions: today the console stays empty, and the check gives one warning with both sizes. In a root of 1280 by 720 the card fits and no such warning appears. If its panel, rows and padding included, then needs 700 in height, the second warning names 700 against 650.

Some timing needs care. A root outside the tree, or one whose size is still zero, says nothing about the card, so both the check and the shrink message wait until it is in the tree with a positive size. That also makes the node path safe to print. In responsive mode Fit is connected to Resized before the check is, so the check should read offsets that are already up to date.

A root may outlive its card if a menu is cleared and built again on the same overlay. A fixed card has no resize handler today, so the new one must not touch a freed panel. It tests whether the panel is still valid, and otherwise disconnects itself and returns. Everything is gated on a debug build, so release builds never attach the check and print nothing.

A test should pin down that a fixed card warns once while the root stays too small, and again only after it has fitted in between. It should also cover rows added after Card returns, a zero-sized root staying silent, and a resize after the panel is freed raising no error. The offsets Fit writes and the box callers receive are the same as before.

@@ -40,6 +40,7 @@
         // past size or below zero, and Fit runs now and again on each root resize.
         if (responsive)
         {
+            bool shrunk = false;
             void Fit()
             {
                 // A 500-wide root with size.X 600 leaves 476 available, so the panel becomes 476
@@ -51,6 +52,15 @@
                 panel.OffsetRight = actual.X / 2;
                 panel.OffsetTop = -actual.Y / 2;
                 panel.OffsetBottom = actual.Y / 2;
+                // Logged only when shrinking starts or ends, so dragging a window edge stays quiet.
+                bool nowShrunk = actual != size;
+                if (OS.IsDebugBuild() && HasLayout(root) && nowShrunk != shrunk)
+                {
+                    shrunk = nowShrunk;
+                    GD.Print(nowShrunk
+                        ? $"Menu card in {root.GetPath()}: shrunk from {size} to {actual} for a root of {root.Size}."
+                        : $"Menu card in {root.GetPath()}: back to its full size {size}.");
+                }
             }
             root.Resized += Fit;
             Fit();
@@ -64,6 +74,9 @@
         VBoxContainer box = new();
         box.AddThemeConstantOverride("separation", 14);
         margin.AddChild(box);
+        // Callers add their rows after this returns, so the fit is watched and not checked just once.
+        if (OS.IsDebugBuild())
+            WatchFit(root, panel);
         return box;
     }
 
@@ -84,4 +97,39 @@
         button.AddThemeFontSizeOverride("font_size", 18);
         return button;
     }
+
+    // Outside the tree or before the first layout, a root's size says nothing about its card.
+    private static bool HasLayout(Control root) => root.IsInsideTree() && root.Size.X > 0 && root.Size.Y > 0;
+
+    private static bool Exceeds(Vector2 size, Vector2 room) => size.X > room.X || size.Y > room.Y;
+
+    /// <summary>Warns when a card outgrows its root, or its rows outgrow the card.</summary>
+    private static void WatchFit(Control root, PanelContainer panel)
+    {
+        bool cutOff = false, overfull = false;
+        void Check()
+        {
+            // The root can outlive the card when a menu is rebuilt on the same overlay.
+            if (!GodotObject.IsInstanceValid(panel))
+            {
+                root.Resized -= Check;
+                return;
+            }
+            if (!HasLayout(root)) return;
+            // The offsets hold the intended size; panel.Size would already include forced growth.
+            var card = new Vector2(panel.OffsetRight - panel.OffsetLeft, panel.OffsetBottom - panel.OffsetTop);
+            bool nowCutOff = Exceeds(card, root.Size);
+            if (nowCutOff && !cutOff)
+                GD.PushWarning($"Menu card in {root.GetPath()}: {card} does not fit a root of {root.Size}.");
+            cutOff = nowCutOff;
+            var needed = panel.GetCombinedMinimumSize();
+            bool nowOverfull = Exceeds(needed, card);
+            if (nowOverfull && !overfull)
+                GD.PushWarning($"Menu card in {root.GetPath()}: rows need {needed} but the card has {card}.");
+            overfull = nowOverfull;
+        }
+        root.Resized += Check;
+        panel.MinimumSizeChanged += Check;
+        Check();
+    }
 }
